Package marking and packing instruction templates exist in only one language per page format or transport mode. HTML mail templates already prefer a language-specific version and fall back to the plain one, but the templates on disk have no such choice. A caller should be able to choose a language for these documents. A file whose name carries that language, such as packing-instruction-road_fr.html, should then be used when it exists, and the plain file otherwise. This matters because the documents travel with the goods and are read abroad. Callers that choose no language must get exactly the files they get today.

Both filename methods compute one fixed path. GetPackageMarkingFilename combines the base directory, the PackageMarkings folder, the page size and the orientation. GetPackingInstructionFilename combines the same base with the PackingInstructions folder and the lower-cased transport mode. Neither has any input for language, so a translated template placed beside the plain one can never be picked up. The header comment says that GetHtmlTemplate tries a language-specific resource first and falls back to the plain name, so the idea already exists here, only not for files on disk.

The natural input is another property on the class. Callers already configure the instance that way: the packing inspector form sets TransportMode, PackageMarkingPageSize and PackageMarkingPageOrientation through the generator's TemplateManager before the document is produced. A TemplateLanguageCode property fits that pattern, and the generators need no new parameters. It starts as null, which means no language is wanted.

I could take the language from the application configuration instead, which is probably where the mail templates get theirs. I prefer not to. The language of the user interface is not necessarily the language of the people who handle the parcel, and an automatic choice would change which file an existing installation uses as soon as a suffixed file appeared in the folder. An explicit property leaves the decision to the caller and keeps today's result for everyone who does not set it.

The two methods differ only in folder, name and extension, so the lookup belongs in one private helper that receives those three parts. Each public method then builds just its own name, such as package-marking-din-A4-Portrait, and passes it on. Appending a suffix to the finished path in each method would mean splitting off the extension again or repeating the existence check twice. The helper puts the language between name and extension while the two are still separate.

Take a marking with A4 and Portrait and a base directory of C:\App\. The present lines give C:\App\Templates\PackageMarkings\package-marking-din-A4-Portrait.doc, whatever else lies in the folder. The new lines give the same string while TemplateLanguageCode is null or empty. With "FR" they first form package-marking-din-A4-Portrait_fr.doc in the same folder, return that path if the file exists, and otherwise return the plain one.

For packing instructions with Road, the present result ends in PackingInstructions\packing-instruction-road.html. With "de" set, the new lines return packing-instruction-road_de.html when that file is there. If only the plain file is installed, the result is the same as now. The fallback applies to each file separately, so someone can translate the road instructions first and leave the other transport modes for later without breaking them.

The code is lower-cased so that "FR" and "fr" name the same file, and I use ToLowerInvariant for it. A plain ToLower follows the current culture, and under Turkish rules "IT" would become a name with a dotless i that matches no file. The transport mode keeps its existing ToLower call, because changing it is not part of this need. A full culture name such as "fr-CH" is not cut down to its language part; it would look for a _fr-ch file and then use the plain one, so the property comment asks for a two-letter code.

Some present behaviour has to survive the restructuring. Enum.GetName returns null for an undefined page size or orientation, and string.Format turns that into an empty part, which the new name expression still does. An undefined transport mode still fails on the ToLower call. If neither the language-specific nor the plain file exists, the plain path is returned, and File.Copy in CopyPackingInstructionTemplate fails on it just as it does now.

One thing does change for callers who set a language: the filename methods then look at the disk, where before they only built a string. I think that is right, because the copy method takes its source straight from GetPackingInstructionFilename and so follows the choice without any change of its own. The marking copy probably works the same way, which is worth confirming. Translated packing instructions must also keep the resource attributes of the plain file, since the generator looks for them on the HTML nodes.

Tests should pin down the unset case first: both methods must return the plain path with null and with an empty string, even when a suffixed file exists. Then, with a temporary suffixed file in the template folder, "FR" should select it, and after its removal the same call should return the plain path. One case for each kind of document is enough, since the lookup is shared. The comments above both name expressions and the header also need to mention the language, or they would describe only the plain result.

@@ -3,7 +3,8 @@
  * templates embedded in the assembly. The file-based methods build their paths from the
  * application base directory and the current property values, then copy the file over a
  * destination. GetHtmlTemplate tries a language-specific resource first and falls back to the
- * plain name. The helper methods test HTML nodes for the application's resource attribute.
+ * plain name. The file-based methods do the same for files on disk once a template language is
+ * set. The helper methods test HTML nodes for the application's resource attribute.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using HtmlAgilityPack;
@@ -48,6 +49,13 @@
         /// </summary>
         public PageOrientation PackageMarkingPageOrientation { get; set; } = PageOrientation.Landscape;
 
+        /// <summary>
+        /// Two-letter code of the language wanted for package markings and packing instructions,
+        /// in upper or lower case. A file with this language in its name is preferred, and the
+        /// plain file is used when there is none. Null or empty always selects the plain file.
+        /// </summary>
+        public string TemplateLanguageCode { get; set; }
+
         #endregion
 
         #region Constructors
@@ -63,16 +71,23 @@
         public string GetPackageMarkingFilename()
         {
             // The result has the form "<base>Templates\PackageMarkings\package-marking-din-<size
-            // name>-Landscape.doc". Enum.GetName returns null for an undefined value, which leaves
-            // that part empty.
-            return string.Format("{0}{1}\\{2}\\{3}-din-{4}-{5}.{6}", InstallationInfo.GetCurrentDomainBaseDirectoryWithEndingBackslash(), RESSOURCE_BASE_DIRECTORY, PACKAGE_MARKING_FOLDERNAME, PACKAGE_MARKING_FILENAME, Enum.GetName(typeof(DinPageSize), PackageMarkingPageSize), Enum.GetName(typeof(PageOrientation), PackageMarkingPageOrientation), PACKAGE_MARKING_FILENAME_EXTENSION);
+            // name>-Landscape.doc", or "...-Landscape_fr.doc" when the template language is "fr" and
+            // that file exists. Enum.GetName returns null for an undefined value, which leaves that
+            // part empty.
+            string name = string.Format("{0}-din-{1}-{2}", PACKAGE_MARKING_FILENAME, Enum.GetName(typeof(DinPageSize), PackageMarkingPageSize), Enum.GetName(typeof(PageOrientation), PackageMarkingPageOrientation));
+
+            return GetTemplateFilename(PACKAGE_MARKING_FOLDERNAME, name, PACKAGE_MARKING_FILENAME_EXTENSION);
         }
 
         public string GetPackingInstructionFilename()
         {
             // The transport mode name is lower-cased. For example, Road gives
-            // "<base>Templates\PackingInstructions\packing-instruction-road.html".
-            return string.Format("{0}{1}\\{2}\\{3}-{4}.{5}", InstallationInfo.GetCurrentDomainBaseDirectoryWithEndingBackslash(), RESSOURCE_BASE_DIRECTORY, PACKING_INSTRUCTIONS_FOLDERNAME, PACKING_INSTRUCTIONS_FILENAME, Enum.GetName(typeof(TransportMode), TransportMode).ToLower(), PACKING_INSTRUCTIONS_FILENAME_EXTENSION);
+            // "<base>Templates\PackingInstructions\packing-instruction-road.html", or
+            // "...\packing-instruction-road_fr.html" when the template language is "fr" and that
+            // file exists.
+            string name = string.Format("{0}-{1}", PACKING_INSTRUCTIONS_FILENAME, Enum.GetName(typeof(TransportMode), TransportMode).ToLower());
+
+            return GetTemplateFilename(PACKING_INSTRUCTIONS_FOLDERNAME, name, PACKING_INSTRUCTIONS_FILENAME_EXTENSION);
         }
 
         public void CopyPackageMarkingTemplate(string DestinationFilename)
@@ -84,6 +99,28 @@
         public void CopyPackingInstructionTemplate(string DestinationFilename)
         {
             File.Copy(GetPackingInstructionFilename(), DestinationFilename, true);
+        }
+
+        /// <summary>
+        /// Gives the full path of a template file. The language-specific file is returned only if
+        /// it exists, the plain path is returned without any check.
+        /// </summary>
+        private string GetTemplateFilename(string FolderName, string Name, string Extension)
+        {
+            string directory = string.Format("{0}{1}\\{2}\\", InstallationInfo.GetCurrentDomainBaseDirectoryWithEndingBackslash(), RESSOURCE_BASE_DIRECTORY, FolderName);
+
+            if (!string.IsNullOrEmpty(TemplateLanguageCode))
+            {
+                // Lower-cased independently of the current culture, so that "IT" always gives "it".
+                string languageSpecificFilename = string.Format("{0}{1}_{2}.{3}", directory, Name, TemplateLanguageCode.ToLowerInvariant(), Extension);
+
+                if (File.Exists(languageSpecificFilename))
+                {
+                    return languageSpecificFilename;
+                }
+            }
+
+            return string.Format("{0}{1}.{2}", directory, Name, Extension);
         }
 
         #endregion
